When a plant document has no usable medium or parameter template version, reading it quietly gives Steam or 0. Both are also legitimate stored values, so calling code cannot tell a real setting from a substituted one, and a misspelt medium looks just like a deliberate choice of steam. I want the document to say, for each of these two values, whether it was really stored, is absent, or is present but unusable. The values themselves must stay exactly as they are today, since calculations and the template version check rely on them.

The two getters I care about, Medium and ParamTemplateVersion, answer two questions at once and report only one of them. They work out whether a usable value is stored, and then they return a value. The first answer is lost: by the time the caller has its EnthalpyMedium or its int, nothing says whether it came from the property row or from the fallback.

For Medium the fallback is EnthalpyMedium.Steam, reached by four routes: no single plant row, no "Medium" property row, a null value, and a text that does not name an enum member. The last one bothers me most. The check is case-sensitive, so a text that a person would read as perfectly clear still fails it, and the result is a valid-looking enum member.

ParamTemplateVersion has the same shape. It returns 0 when there is no plant row, no "@ParamVersion" row or a null value, and also when GetTypedValue hands back something that is not an int. The comment there even says that the last case reads the same as a missing property. That is convenient for the comparison the getter feeds, but unhelpful to anyone trying to find out why a document reports version 0.

The consequences lie with the callers. The calculator builds its enthalpy constants straight from doc.Medium, so a defaulted medium goes into the calculation with no sign that it was a guess. The client compares the current template version with doc.ParamTemplateVersion, so an unusable version behaves like a very old one. Both behaviours may be acceptable, but the document should at least be able to say that they are happening.

What I want is a three-way answer, not a boolean. "Not stored" and "stored but unusable" call for different reactions: the first is probably ordinary for a new or old document, while the second means that the data needs correcting. So I use an enum, PlantValueSource, with Stored, Missing and Invalid, nested in PlantDocument because it only describes values read from this class. Two read-only properties, MediumSource and ParamTemplateVersionSource, expose it beside the values they describe.

The alternative the present code suggests is to signal the problem from the getters themselves, by throwing or by returning some special member. I reject both. Existing callers read Medium and ParamTemplateVersion as plain values and get an answer for every document whose medium is misspelt; making that fail would turn a question about information into a break in behaviour. A separate property costs nothing to those who do not ask.

The other tempting route is to leave the getters alone and write a second set of checks for the source properties. That would duplicate the enum test and the int test, and the two copies could drift until the source says Stored while the getter returns a default. Instead I move each decision into one private method, ReadMedium and ReadParamTemplateVersion, which returns the source and hands the value out through an out parameter. The getter keeps the value, the source property keeps the source, and they cannot disagree about the same row.

Both methods begin with the same lookup, so that goes into FindPlantValue. It returns null when ThePlant is null, when GetByPlantKey finds no row, or when IsPropValueNull is true. Those are precisely the conditions that today skip the inner block in both getters, so grouping them as Missing follows the existing boundary. Anything that gets past them but cannot be used becomes Invalid.

Take a document with a single plant row and a "Medium" property holding the text "steam" in lower case. Today IsDefined rejects it, because the member is spelled Steam, and Medium returns EnthalpyMedium.Steam by falling through. Afterwards Medium still returns EnthalpyMedium.Steam, and MediumSource returns Invalid. If the stored text is "Steam", Medium gives the same member as before, but MediumSource returns Stored. With no "Medium" row at all the value is again Steam and the source is Missing. So there are three documents that cannot be told apart now and can be afterwards.

The version behaves likewise. If the typed value is the int 0, ParamTemplateVersion returns 0 and its source is Stored; if the row is absent, it returns 0 and the source is Missing. If GetTypedValue yields a string, the getter returns 0 as it does now, and the source is Invalid. A typed value of 7 gives 7 and Stored. I keep the exact type test for int, so a long is still turned down and not converted, because accepting it would alter what the getter returns.

One edge case needs a decision: a stored text that is empty but not null. For the medium it already passes the null check and then fails IsDefined, so I let it count as Invalid and say so in the comment on the enum. Calling it Missing would need an additional rule, and for the version it would mean skipping GetTypedValue in a case where it is called today. I would rather keep the call exactly where it is. How GetTypedValue treats malformed text still has to be checked; if it throws, the getter throws today as well, and the new source property would do the same.

According to the header comment the plant name also falls back to a default, and I leave it out on purpose. The trouble with the medium and the version is that their defaults are perfectly legal stored values, whereas a substituted name is probably easy to recognise when someone sees it. The setter of ParamTemplateVersion also stays as it is. It has to find the property row itself, and it probably needs to know about a row whose value is null, which FindPlantValue deliberately hides.

Some comments have to follow the code. The header says that a default applies when the row or value is missing, which never covered the unusable case; I widen that and mention the new information for the medium and the version. The comment in ThePlant explains what zero or several plant rows do to the readers, so it should also say that both sources then report Missing. The remarks on case sensitivity and on a typed value that is not an int move along with the checks they explain.

A test should pin value and source together for every route. For the medium: no plant row, no property row, null, empty text, a wrongly cased name and a correct name, expecting Steam in all but possibly the last. For the version: the missing cases, a value that is not an int, a stored 0 and a stored positive number. The stored 0 and the stored "Steam" matter most, since those are where value and default coincide. I would also check that reading a source leaves the document without changed rows, because nothing in these methods writes to it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the plant dataset with convenience accessors and lazily built caches. Plant-level values
  * such as name, medium and template version are read from property rows keyed by the single plant
- * row's Guid, and each falls back to a default when the row or value is missing. Component row
+ * row's Guid, and each falls back to a default when the row or value is missing or unusable. For
+ * medium and template version a source property tells a stored value from a default. Component row
  * changes and deletions drop the cached oven lines so the next read rebuilds them. Settings,
  * calculation results and report results are created on first access and then kept for the life of
  * the document.
@@ -23,6 +24,19 @@
 		/// </summary>
 		private static List<string> m_MassOrVolumeKeys = new List<string>(new string[] {"Mwaste", "Vgas", "Moil", "Msteam", "Vfg", "Vair", "Vcair", "Mash", "Mscrap", "Mslag", "Mslu", "Mwasteslu", "Mresid", "MCoilgas", "MCslu", "MCfg", "MCwaste", "Esteamout", "Esteamin", "Eoilgas", "Eslu", "Ewaste", "Vpgas", "Eitot", "Ebiotot", "Efostot", "Eaddtot", "Eslutot", "Etot", "CO2bio", "CO2fos", "CO2add", "CO2slu", "CO2tot", "CO2ioC", "dE", "dEtot", "F","MCair", "Qcurve", "Qlinear"});
 
+		/// <summary>
+		/// Tells where a plant-level value comes from. With Missing and Invalid the value that is read
+		/// is the default.
+		/// </summary>
+		public enum PlantValueSource {
+			/// <summary>There is no single plant row, no property row, or its value is null.</summary>
+			Missing,
+			/// <summary>A value is stored, possibly an empty text, but it cannot be used.</summary>
+			Invalid,
+			/// <summary>The value is the stored one.</summary>
+			Stored
+		}
+
 		public PlantDocument() {
 			SubscribeEvents();
 		}
@@ -44,7 +58,8 @@
 		public PlantRow ThePlant {
 			get { 
 				// Zero plant rows and several plant rows both give null, and the name, medium and
-				// version readers then fall back to their defaults.
+				// version readers then fall back to their defaults. The medium and version sources
+				// report Missing in that case.
 				if (Plant.Rows.Count == 1) 
 					return (PlantRow) Plant.Rows[0];
 				else
@@ -83,38 +98,35 @@
 			}
 		}
 
+		// tells whether Medium is the stored value or the default
+		public PlantValueSource MediumSource {
+			get {
+				EnthalpyMedium medium;
+				return ReadMedium(out medium);
+			}
+		}
+
 		public EnthalpyMedium Medium {
 			get {
-				if (ThePlant != null) {
-					PlantData.PropertyRow propRow = Property.GetByPlantKey(Key, "Medium");
-					if (propRow != null && propRow.IsPropValueNull() == false) {
-						string value = propRow.PropValue;
-						// Only a stored text that names an enum member passes, and the check is
-						// case-sensitive; anything else falls through to Steam.
-						if (System.Enum.IsDefined(typeof(EnthalpyMedium), value))
-							return (EnthalpyMedium) System.Enum.Parse(typeof(EnthalpyMedium),value);
-					}
-				}
-				return EnthalpyMedium.Steam;
+				EnthalpyMedium medium;
+				ReadMedium(out medium);
+				return medium;
+			}
+		}
+
+		// tells whether ParamTemplateVersion is the stored value or the default
+		public PlantValueSource ParamTemplateVersionSource {
+			get {
+				int version;
+				return ReadParamTemplateVersion(out version);
 			}
 		}
 
 		public int ParamTemplateVersion {
 			get {
-				if (ThePlant != null) {
-					PlantData.PropertyRow prop = Property.GetByPlantKey(Key, "@ParamVersion");
-					if (prop != null && prop.IsPropValueNull() == false) {
-						object version = prop.GetTypedValue();
-						// A typed value that is not an int reads as 0, the same as a missing
-						// property.
-						if (!(version is int)) {
-							return 0;
-						} else {
-							return (int) version;
-						}
-					}
-				}
-				return 0;
+				int version;
+				ReadParamTemplateVersion(out version);
+				return version;
 			}
 			set {
 				if (ThePlant != null) {
@@ -218,6 +230,46 @@
 		}
 		#endregion
 
+		private PlantData.PropertyRow FindPlantValue(string propKey) {
+			// A property row with a null value is treated like no row at all.
+			if (ThePlant == null)
+				return null;
+			PlantData.PropertyRow propRow = Property.GetByPlantKey(Key, propKey);
+			if (propRow == null || propRow.IsPropValueNull())
+				return null;
+			return propRow;
+		}
+
+		private PlantValueSource ReadMedium(out EnthalpyMedium medium) {
+			medium = EnthalpyMedium.Steam;
+			PlantData.PropertyRow propRow = FindPlantValue("Medium");
+			if (propRow == null)
+				return PlantValueSource.Missing;
+
+			// Only a stored text that names an enum member passes, and the check is
+			// case-sensitive; anything else leaves the medium at Steam.
+			string value = propRow.PropValue;
+			if (!System.Enum.IsDefined(typeof(EnthalpyMedium), value))
+				return PlantValueSource.Invalid;
+			medium = (EnthalpyMedium) System.Enum.Parse(typeof(EnthalpyMedium), value);
+			return PlantValueSource.Stored;
+		}
+
+		private PlantValueSource ReadParamTemplateVersion(out int version) {
+			version = 0;
+			PlantData.PropertyRow prop = FindPlantValue("@ParamVersion");
+			if (prop == null)
+				return PlantValueSource.Missing;
+
+			// A typed value that is not an int leaves the version at 0, the same as a missing
+			// property; only the source differs.
+			object value = prop.GetTypedValue();
+			if (!(value is int))
+				return PlantValueSource.Invalid;
+			version = (int) value;
+			return PlantValueSource.Stored;
+		}
+
 		public static bool IsMassOrVolumeParam(string paramKey) {
 			return m_MassOrVolumeKeys.Contains(paramKey);
 		}
